The point-card sales ranking always shows and exports every card the query returns, in whatever order the query gives them. Someone who only wants the best sellers has to pick them out of the whole list by hand. Let the page accept an optional `top` value in its address, so that `top=10` gives the ten cards with the highest sales amount, highest first. The limit should apply to the displayed list and the Excel export alike, and stay in force when the user searches another date range. Without a usable positive `top`, nothing should change.

The page is a ranking, yet it has no notion of a best-seller list. The display path takes the table from GetPointCardSaleRankDataList and hands it straight to BindData, and the export starts from the same call with its own date bounds. Neither passes an order or a maximum, and the file's opening comment says as much: rows arrive in whatever order the query returns. A shop manager who wants the top ten therefore gets everything and has to do the rest by eye.

The smallest useful shape for this is a query-string option. The page already keeps its search state in the address: btnSearch_Click builds a string of begindate, enddate, daterule and issearch and redirects to itself. A `top` value fits that pattern, can be put in a menu link or a bookmark, and needs no new control in the markup. A text box beside the dates would be easier to discover, but it would mean changing the page template as well, and it can be added later on top of the same option.

Reading the value belongs in the first-GET block of Page_Load, right after IfSearch is set and before the issearch test. If I put it inside the search branch, a plain link carrying only `top=10` would be ignored, because with no issearch value the page takes the month default instead. Placed ahead of the test, the option works with the default range and with a searched range.

Parsing has to be strict and quiet. I accept digits only, under the invariant culture, and then require the number to be above zero. So `top=10` stores 10, while `top=0`, `top=-5`, `top=abc` and an absent value all store nothing. A number too large for an int also fails to parse and counts as no limit. Falling back to the full list seems right here, since a mistyped bookmark should still show a usable page.

The value then has to outlive the first request. Ajax paging and the export click come later, and their address should not be relied on, so I keep the number in ViewState next to BeginDate and EndDate. There is one deliberate difference from those two. The EndDate getter calls ToString on its entry directly, which throws when nothing is stored. For the limit, a missing entry is the normal case, so its getter returns 0 and the rest of the class reads 0 as the whole list.

Cutting rows alone would be wrong. Because the order of the incoming table is not promised, the first ten rows need not be the ten best. I therefore sort by TotalCharges descending before cutting, using a DataView over the returned table, and copy the leading rows into a clone. The clone has the same columns as the source, so whatever reads the result by column name keeps working. A DataView compares according to the column's type, so an amount of 1200 ranks above 900 as long as TotalCharges is numeric. It probably is, being a sales total, but that has to be checked against the query; a text column would sort as text.

Say the query returns three cards with amounts 300, 1200 and 750, in that order. Today the display path binds all three as they come, and `top=2` in the address has no effect. With the new lines, `top=2` binds two rows, 1200 then 750. With `top=5` all three are kept, but sorted as 1200, 750, 300, since asking for the top five is also asking for a ranking. With no `top` the helper returns the very same table object, so the bound rows are 300, 1200, 750 exactly as before.

I considered passing the limit down to the query, which would spare the database from returning rows that are then dropped. That means a new signature on Stat, and probably a change to its SQL, for a list whose length is the number of point cards in one shop. That number is likely small, so trimming in memory is cheap enough and keeps the whole feature in this page.

Display and export must agree, otherwise someone looking at ten rows would download a longer file. Both go through one private helper, so the sort column and the cut are defined once. The export wraps its query result in that call before anything else touches the rows, and it keeps its own date bounds as they are. In the display path the call sits inside the BindData argument, after the query has run.

The search button needs attention too. It rebuilds the address from scratch, so a new date range would silently drop the limit. With begindate 2024-03-01, enddate 2024-03-31 and an empty daterule, the string today is `begindate=2024-03-01&enddate=2024-03-31&daterule=&issearch=1`. When a limit of 10 is stored, the new lines append `&top=10` to it. When none is stored the string is unchanged, so existing addresses keep their exact form.

Two comments would become misleading. The opening one says rows always arrive in query order, which no longer holds once a limit is given, so it gains the exception. The one in Act says the paging actions reload the full ranking; they still reload it on every call, but what gets rendered may now be the shortened list, and the wording should say so.

A test should pin down four things: no `top` leaves rows and order untouched; a limit below the row count returns exactly that many rows, highest amount first, even when the source is unsorted; an empty amount sorts after every real one; and an invalid value behaves like no value. I would also check that a search issued from a limited page redirects with the same `top`, and that the export from that page holds the same cards as the list. Cards with equal amounts at the cut are not given any special rule, so a test should avoid depending on which of them survives.

@@ -4,7 +4,9 @@
  * After btnSearch_Click has redirected with begindate, enddate and daterule in the query string,
  * those values are read back instead. LoadMainData and the export both query Stat with the stored
  * range. No order is passed, so rows arrive in whatever order GetPointCardSaleRankDataList
- * returns.
+ * returns, unless a positive top value in the query string asks for the best sellers only. In
+ * that case the rows are sorted by TotalCharges, highest first, and cut to that many, for the
+ * display and the export alike. btnSearch_Click carries top along when it redirects.
  */
 namespace PRINENOR.Modules.ObneVel.leaderquery
 {
@@ -95,6 +97,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of best-selling cards to keep, or 0 for the whole list. Only a valid top value
+		/// from the query string is ever stored, so a missing ViewState entry means no limit.
+		/// </summary>
+		protected int TopCount
+		{
+			get{
+				object	storedCount	=	ViewState[	"TopCount"	];
+				return	storedCount == null ? 0 : (int)storedCount;
+			}
+			set{
+				ViewState[	"TopCount"	]	=	value;
+			}
+		}
+
+        /// <summary>
+        /// 按销售金额从高到低取前TopCount行，未指定时原样返回
+        /// </summary>
+        /// <param name="rankData">统计查询结果</param>
+        /// <returns>用于显示或导出的数据表</returns>
+        private DataTable TakeTopRows(DataTable rankData)
+        {
+            int topCount = TopCount;
+
+            // Without a limit the query result is passed on untouched, in its own order.
+            if (topCount == 0)
+            {
+                return rankData;
+            }
+
+            // The query promises no order, so the rows are sorted before they are cut. Empty
+            // amounts sort last.
+            DataView sortedView = new DataView(rankData, "", "TotalCharges DESC", DataViewRowState.CurrentRows);
+            DataTable topData = rankData.Clone();
+
+            foreach (DataRowView rowView in sortedView)
+            {
+                if (topData.Rows.Count >= topCount)
+                {
+                    break;
+                }
+
+                topData.ImportRow(rowView.Row);
+            }
+
+            return topData;
+        }
+
         /// <summary>
         /// 处理页面载入事件
         /// </summary>
@@ -107,6 +157,14 @@
 			if (!Page.IsPostBack)
 			{
 				this.IfSearch		=	true;
+
+				// top is optional and works with or without issearch. Anything other than a
+				// positive whole number is ignored, which leaves the list unlimited.
+				int	topCount;
+				if (int.TryParse(Request.QueryString["top"], NumberStyles.None, CultureInfo.InvariantCulture, out topCount) && topCount > 0)
+				{
+					TopCount	=	topCount;
+				}
 
 				// With no issearch value, the range is the first of this month through today. For
 				// example, on the 10th it covers the 1st to the 10th.
@@ -189,7 +247,8 @@
 
 				DataTable dataTable	=	statObj.GetPointCardSaleRankDataList(this.ShopCode, beginDate, endDate);
 
-                BindData(dataTable);
+                // Only the best sellers are bound when a top value was given.
+                BindData(TakeTopRows(dataTable));
 
                 return true;
             }
@@ -211,8 +270,8 @@
         /// <param name="pageIndex">页码</param>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
-            // Both paging actions reload the full ranking and place the repeater's rendered HTML
-            // in result.
+            // Both paging actions reload the ranking, shortened when a top value was given, and
+            // place the repeater's rendered HTML in result.
             if (actName == "PageTo" || actName == "CompletePageTo")
             {
                 if (!LoadMainData())
@@ -255,7 +314,8 @@
             DateTime beginDate = DateTime.Parse(BeginDate);
             DateTime endDate = DateTime.Parse(EndDate).AddDays(1);
 
-			DataTable stat_data = statObj.GetPointCardSaleRankDataList(this.ShopCode, beginDate, endDate);
+			// The export is shortened in the same way as the displayed list.
+			DataTable stat_data = TakeTopRows(statObj.GetPointCardSaleRankDataList(this.ShopCode, beginDate, endDate));
 
 			// 指定导出文件的列
             List<DataColumn> outputColList = new List<DataColumn>();
@@ -312,6 +372,13 @@
 			// back to the month default.
 			string qstr	=	"begindate=" + begindate + "&enddate=" + enddate + "&daterule=" + daterule + "&issearch=1";
 
+			// The redirect starts a new first GET, so the limit has to travel in the URL to stay
+			// in force for the new range.
+			if (TopCount > 0)
+			{
+				qstr	+=	"&top=" + TopCount.ToString(CultureInfo.InvariantCulture);
+			}
+
             // Passing true stops the current request after the redirect. The search itself happens
             // on the next request's first load.
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + qstr, true);
